The Lua wrapper for enemies builds its drop table and its steal pool with two nearly identical pieces of code, so a new field or a fix on one side is easy to miss on the other. The minion logic has the same weakness on a smaller scale: the name "minion" is typed out in every status and tag call, and setting the state nests its checks more than it needs to. Each rule should live in one place. Lua scripts must notice nothing: same functions, same fields, same order, and item display names only in the steal pool.

getDrops and getStealPool do the same job on two different lists. Each takes the core script, makes a result table, checks its list for null, walks it, and fills an entry with itemId, chance and weight before appending it. The only real difference is that the steal pool also looks the item up in GameDatabase and sets displayName when the item is found. That one difference is hard to spot, because everything around it is repeated.

The cost shows up on the next change. If a drop gains another field that Lua should see, someone has to remember both loops, and nothing fails when they forget one; the script simply reads nil from one of the two tables. So I want one routine that turns a list of EnemyDrop into a Lua table, with both public methods reduced to saying which list they mean and whether they want display names.

I considered having getStealPool call the drop routine and then go over the finished table a second time to add names. That would mean reading itemId back out of Lua values and relying on table positions, which is more roundabout than what is there now. Sharing only the three field assignments would leave the null check, the loop and the append duplicated. A boolean parameter is the plain answer with exactly two callers, and passing it by name keeps the calls readable.

It would be tempting to drop the boolean and give both tables a displayName. I don't want that here: it changes what getDrops returns, and it adds a database lookup per drop that the method doesn't make today. The lookup therefore stays inside the branch that the flag controls, and the note about displayName being absent for unknown items stays with it, because Lua still has to handle that case.

For the parameter type I take IEnumerable of EnemyDrop. The present code only needs the lists to be enumerable and comparable with null, and this type accepts a List or an array equally well. I expect the JSON fields are one of those two, which the compiler will settle. It needs System.Collections.Generic imported. The routine can be static, since it reads nothing from the wrapper itself.

Take a drop with itemId "potion", chance 0.5 and weight 2, where the database knows the item as "Potion". Today getDrops gives one entry with those three fields, and getStealPool gives the same three plus displayName "Potion". With the shared routine the first call passes false and skips the lookup, and the second passes true and sets the name, so both results match today's. If the database has no "potion", the steal entry carries only the three fields, before and after. A null list gives an empty table in both methods, as it does now.

The order of assignment within an entry also stays as it is: itemId, chance, weight, then displayName. That matters slightly if a script walks an entry with pairs. One small shift is that the list is now read from the header before the core script is fetched, where today the script comes first. That could only show if both were missing, when a different failure would surface first, and I don't consider it worth contorting the code for.

On the minion side, the string "minion" serves as both a status id and a header tag, and it appears in five calls across getIsMinion and setIsMinion. A misspelling in any one of them would compile and quietly break the pairing. A single private constant, with a comment saying that the status and the tag share the name, makes that pairing explicit. getIsMinion can then be one expression: the status first, or else the tag through hasTag, which the wrapper already offers to Lua. The inline version returns false when the header is null, so I have to check that hasTag does the same before relying on it.

setIsMinion nests a HasStatus check inside its value branch. Handling removal first and then using an else-if for the not-yet-applied case flattens this without altering any outcome. With true on a unit that already has the status, today's code enters the outer branch and does nothing; the new code finds value true, fails the else-if, and also does nothing. With false, both call RemoveStatus. The early return when the database has no such status stays ahead of everything, and so does the remark that a header tag can keep getIsMinion true after removal.

The public surface has to stay put. This class is registered with MoonSharp as user data, and wrappers are created for action casters, passives and combat rules, so scripts probably call these methods by name from many places. The names, parameters and return types don't move. The constant and the shared routine are private, so they shouldn't become reachable from Lua under MoonSharp's default of exposing public members.

Tests should pin down the contrast between the two tables: the same EnemyDrop in both lists, with displayName present only on the steal side and absent there for an unknown item. Null lists should give empty tables, and several drops should come back in their authored order. For minions, I'd cover status only, tag only, neither, and a missing header, then setting true twice to confirm a single status instance, and setting false on a tagged unit to confirm it still reports as a minion.

@@ -4,11 +4,15 @@
  * "minion" header tag, but setIsMinion only adds or removes the status. Drop and steal tables are
  * built on the core Lua script.
  */
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 
 [MoonSharpUserData]
 public class BattleEnemyLua : BattleUnitLua
 {
+    // The status id and the header tag share this name; either one marks a minion.
+    private const string MinionKey = "minion";
+
     private readonly BattleEnemy enemy;
 
     public BattleEnemyLua(BattleEnemy foe) : base(foe)
@@ -29,67 +33,56 @@
     {
         if (enemy == null || enemy.enemyMember == null) return false;
         // The status is checked before the header tag; either one makes the unit a minion.
-        if (enemy.enemyMember.HasStatus("minion")) return true;
-        return enemy.enemyMember.enemyHeader != null && enemy.enemyMember.enemyHeader.HasTag("minion");
+        return enemy.enemyMember.HasStatus(MinionKey) || hasTag(MinionKey);
     }
 
     public void setIsMinion(bool value)
     {
-        StatusHeader status = GameDatabase.Instance.GetStatus("minion");
+        StatusHeader status = GameDatabase.Instance.GetStatus(MinionKey);
         // Does nothing when the database has no "minion" status.
         if (status == null) return;
-        if (value)
-        {
-            // The HasStatus check prevents a second copy of the status being applied.
-            if (!enemy.enemyMember.HasStatus("minion"))
-                enemy.enemyMember.FieldApplyStatus(new StatusInstance(status));
-        }
-        else
+        if (!value)
         {
             // Removing the status does not clear a "minion" header tag, so getIsMinion may still
             // return true.
-            enemy.enemyMember.RemoveStatus("minion");
+            enemy.enemyMember.RemoveStatus(MinionKey);
+        }
+        else if (!enemy.enemyMember.HasStatus(MinionKey))
+        {
+            // The HasStatus check prevents a second copy of the status being applied.
+            enemy.enemyMember.FieldApplyStatus(new StatusInstance(status));
         }
     }
 
     /// <summary>
     /// Returns an empty table when the header has no drops; entries follow the authored order.
     /// </summary>
-    public Table getDrops()
+    public Table getDrops() => BuildDropTable(enemy.enemyMember.enemyHeader.Json.drops, includeDisplayName: false);
+
+    public Table getStealPool() => BuildDropTable(enemy.enemyMember.enemyHeader.Json.stealPool, includeDisplayName: true);
+
+    /// <summary>
+    /// Builds the Lua array for a list of drops; a null list gives an empty table.
+    /// </summary>
+    private static Table BuildDropTable(IEnumerable<EnemyDrop> drops, bool includeDisplayName)
     {
         Script script = LuaEnvironment.Instance.CoreScript;
         Table result = new Table(script);
-        if (enemy.enemyMember.enemyHeader.Json.drops != null)
+        if (drops != null)
         {
-            foreach (EnemyDrop drop in enemy.enemyMember.enemyHeader.Json.drops)
+            foreach (EnemyDrop drop in drops)
             {
                 Table entry = new Table(script);
                 entry["itemId"] = drop.itemId;
                 entry["chance"] = drop.chance;
                 entry["weight"] = drop.weight;
-                result.Append(DynValue.NewTable(entry));
-            }
-        }
-
-        return result;
-    }
-
-    public Table getStealPool()
-    {
-        Script script = LuaEnvironment.Instance.CoreScript;
-        Table result = new Table(script);
-        if (enemy.enemyMember.enemyHeader.Json.stealPool != null)
-        {
-            foreach (EnemyDrop drop in enemy.enemyMember.enemyHeader.Json.stealPool)
-            {
-                Table entry = new Table(script);
-                entry["itemId"] = drop.itemId;
-                entry["chance"] = drop.chance;
-                entry["weight"] = drop.weight;
-                ItemJson item = GameDatabase.Instance.Get<ItemJson>(drop.itemId);
-                // displayName is set only when the item is found in the database, so Lua must
-                // handle it being absent.
-                if (item != null) entry["displayName"] = item.displayName;
+                if (includeDisplayName)
+                {
+                    ItemJson item = GameDatabase.Instance.Get<ItemJson>(drop.itemId);
+                    // displayName is set only when the item is found in the database, so Lua must
+                    // handle it being absent.
+                    if (item != null) entry["displayName"] = item.displayName;
+                }
                 result.Append(DynValue.NewTable(entry));
             }
         }
